When a support package is built, some collection steps can fail without stopping the run: copying a client log or the system config, taking the screenshot, or asking the server for its logs. These failures go only to the trace, or at most to a message box on the user's screen, so whoever opens the package cannot tell a failed step from something that never existed. The material gathered for the package should itself state which item is missing, when and with what error, in both variants and in any folder passed to the public screenshot helpers. Messages and the tolerance for failures stay as they are.

The collection steps here are deliberately forgiving. A client log that cannot be copied, a config copy that throws, a failed screen capture and a failed server request each have their own catch, and none of them rethrows. That is right for a support tool, because a partial package is better than none. What is lost is the fact that the package is partial.

Today the three local failures end in a TraceMessage and nothing else. The server failure also raises a message box with SUPPORT_MSGBOX_ERRORCREATINGFILE, but that box appears on the client machine and is gone once it is dismissed. The person who later opens the zip sees no screenshot or no config copy and has to guess whether the step failed, was never attempted, or had nothing to collect. The exception text that would answer this is in ex at exactly that moment.

So I want each of these catches to leave its reason beside the collected material. A small private helper, pfAddMissingItem, takes the collection folder, the stamp of the run, a short item name and the exception, and appends one entry to missingitems_ plus the stamp plus .log. The entry is a line with the time and the item, then the full exception text, then a blank line. Appending matters because several steps can fail in one run, and they should all end up in one file in the order they happened.

One alternative is to add the failures to the final message boxes. That reaches the wrong reader and changes texts the user sees today. Another is to write them into the client system-info XML, but that file is probably finished before the later steps run, so its layout and its writing order would both have to change. A separate plain text file leaves everything else alone. I reuse l_postfisso for the name, since the screenshot already carries it as printscreen_ plus the stamp, so files from one run can be matched by eye.

Take a run with stamp 20240305_101500 in which PrintScreen.CaptureScreen throws. Under the present lines the catch traces "Failed to print screen. Error is=" with the exception, and the folder simply has no printscreen_20240305_101500.gif. With the helper in place the trace is identical, but the folder also holds missingitems_20240305_101500.log, whose first line reads something like 2024-03-05 10:15:02 Screenshot, followed by the exception. If the server request then fails too, a second entry headed Server log files follows in the same file.

The server case depends on order. In both catches l_ServerZipFile is still null, and the comment in the light variant says the run can still produce a client-only zip, so a note written there is in the folder before that zip is made. I write it ahead of the message box, so it does not wait for the user to press OK. In the full variant the folder is l_SourceDirlog, where the config copy is also placed; in the light variant it is l_SavedirLight. When the server does return a zip, whether the local note travels with it depends on what the server gathers from that folder, which still has to be checked, but the same question applies to the screenshot.

The helper must never make things worse. If the folder cannot be written, the screenshot fails and so does the note, and an exception escaping from inside a catch would end a run that survives today. The helper therefore has its own try and only traces its failure. I choose the .log extension because the zip routine is named for log files; it probably takes the whole folder, but that extension is the least likely to be filtered out.

MakePrintScreenFile and Screenshot are public, so any other caller will also find a note in the folder it passes when the capture fails. I accept that, because their signatures and their habit of swallowing the error stay the same, and the summary of MakePrintScreenFile should say so. WebTicket calls CreateAssistenzaFilesLight with false for the message flag, which makes a record inside the package more useful still, and that call compiles as before. In the full variant the note lands in the log folder and probably stays there, as earlier screenshots would, so an older one may turn up in a later package; its stamp and the time on each entry tell them apart.

One thing I notice and leave alone is that Screenshot puts the form back only after a successful save, so a failed capture skips that line. It is a different problem from the silent package and deserves its own change. For the client log entry I use Path.GetFileName on the source path, so the note gives the real name of the log rather than whatever name the copy would have had.

A test should make the capture fail with a writable folder and check that exactly one missingitems file exists, that it names the screenshot and that it contains the exception text. A second should fail two steps with the same stamp and expect two entries in order. A third should pass a folder that cannot be written and expect no exception. A clean run should leave no such file at all, so that its absence means none of these steps reported an error.

@@ -192,9 +192,10 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failed copy is only traced, and the loop moves on, so one
-                                // missing or locked log does not stop the package.
+                                // A failed copy is traced and noted for the package, and the loop
+                                // moves on, so one missing or locked log does not stop the package.
                                 l_Trace.TraceMessage("Error copying client config file. Error is=" + ex.ToString());
+                                pfAddMissingItem(l_SavedirLight, l_postfisso, "Client log file " + Path.GetFileName(copiedfiles[l]), ex);
                             }
 
                         }
@@ -214,8 +215,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // The failure is traced and shown but not rethrown, so the run continues
-                        // and can still produce a client-only zip.
+                        // The failure is noted, traced and shown but not rethrown, so the run
+                        // continues and can still produce a client-only zip. The note is written
+                        // first, so it is in the folder before that zip is made.
+                        pfAddMissingItem(l_SavedirLight, l_postfisso, "Server log files", ex);
                         l_Trace.TraceMessage("Failed to call ISystemServices.GetZippedLogFiles. Error is=" + ex.ToString(), TraceEventType.Error);
                         MessageBox.Show(string.Format(Locale_Support.SUPPORT_MSGBOX_ERRORCREATINGFILE, ex.ToString()), ConfigManager.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -467,13 +470,14 @@
 
                     try
                     {
-                        // Copying the config is optional: a failure is traced, and the run
-                        // continues.
+                        // Copying the config is optional: a failure is traced and noted for the
+                        // package, and the run continues.
                         File.Copy(l_ConfigPath, l_TargetcopyConfig);
                     }
                     catch (Exception ex)
                     {
                         l_Trace.TraceMessage("Error copying client config file. Error is=" + ex.ToString());
+                        pfAddMissingItem(l_SourceDirlog, l_postfisso, "System config file", ex);
                     }
 
 
@@ -483,11 +487,13 @@
                     try
                     {
                         // The returned string is used as the stream name below; an exception is
-                        // traced and shown, and the run goes on with l_ServerZipFile null.
+                        // noted for the package, traced and shown, and the run goes on with
+                        // l_ServerZipFile null.
                         l_ServerZipFile = pfGetISystemServices().GetZippedLogFiles();
                     }
                     catch (Exception ex)
                     {
+                        pfAddMissingItem(l_SourceDirlog, l_postfisso, "Server log files", ex);
                         l_Trace.TraceMessage("Failed to call ISystemServices.GetZippedLogFiles. Error is=" + ex.ToString(), TraceEventType.Error);
                         MessageBox.Show(string.Format(Locale_Support.SUPPORT_MSGBOX_ERRORCREATINGFILE, ex.ToString()), ConfigManager.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -592,7 +598,8 @@
 
         /// <summary>
         /// Captures the screen into printscreen_&lt;stamp&gt;.gif inside the given folder. Any
-        /// failure is traced and swallowed, so the support package is built without a screenshot.
+        /// failure is traced, noted in that folder and swallowed, so the support package is built
+        /// without a screenshot.
         /// </summary>
         public static void MakePrintScreenFile(String l_localLogdir, String l_postfisso)
         {
@@ -611,6 +618,7 @@
                 }
                 catch (Exception ex)
                 {
+                    pfAddMissingItem(l_localLogdir, l_postfisso, "Screenshot", ex);
                     l_Trace.TraceMessage("Failed to print screen. Error is=" + ex.ToString(), TraceEventType.Error);
                 }
             }
@@ -656,7 +664,38 @@
                 }
                 catch (Exception ex)
                 {
+                    pfAddMissingItem(l_localLogdir, l_postfisso, "Screenshot", ex);
                     l_Trace.TraceMessage("Failed to print screen. Error is=" + ex.ToString(), TraceEventType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to missingitems_&lt;stamp&gt;.log in the given folder, so that whoever
+        /// opens the support package can see which item could not be collected and why. The file
+        /// exists only when at least one step of the run has failed.
+        /// </summary>
+        /// <param name="pDir">Folder whose content goes into the support package</param>
+        /// <param name="pPostfisso">Stamp shared by the files of one run</param>
+        /// <param name="pItem">Short name of the item that is missing</param>
+        /// <param name="pError">The exception that stopped the step</param>
+        private static void pfAddMissingItem(string pDir, string pPostfisso, string pItem, Exception pError)
+        {
+            using (VALLAREX.Utils.Trace.TraceContext l_Trace = new VALLAREX.Utils.Trace.TraceContext())
+            {
+                try
+                {
+                    string lNoteFile = Env.PreparePath(pDir, "missingitems_" + pPostfisso + ".log");
+                    string lEntry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + pItem + System.Environment.NewLine
+                        + pError.ToString() + System.Environment.NewLine + System.Environment.NewLine;
+
+                    // Several steps can fail in one run, so the entries are appended in order.
+                    File.AppendAllText(lNoteFile, lEntry, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    // Called from catch blocks that let the run go on, so nothing may escape here.
+                    l_Trace.TraceMessage("Failed to note missing item " + pItem + ". Error is=" + ex.ToString(), TraceEventType.Error);
                 }
             }
         }
